On the WST result list for a selected WGR, a plain search does nothing at all. The user types a text, confirms it, and the list stays as it is, with no hint that only extended searches count. The page around the list cannot react either, because it never learns that a search was ignored or what was typed. The page should be able to tell that a plain search text is waiting, be informed when that changes, and run that text as an extended search on request. Plain searches must still not reach the transaction by themselves.

The search entry point of this pane takes a text and a flag that says whether the search is extended. When the flag is false, it returns at once, and only an extended search is handed on to the WST4WGRDetails4WGRTransaction. The comment there says as much, so the restriction is deliberate. What is awkward is that the text disappears without a trace: the method returns nothing, raises nothing and keeps nothing.

For the user this looks like a broken search field. Take the plain search "mehl". Under the present lines doPerformSearch("mehl", false) enters the branch for plain searches and returns, and the list shows what it showed before. Only doPerformSearch("mehl", true) reaches the transaction. Nothing tells the page that the first call happened, so it cannot put up a hint or a button that leads to the second one.

The obvious shortcut is to treat every plain search as an extended one. I decide against it, because the restriction is stated outright and an extended search is probably the more expensive request. Forwarding the plain search with its flag set to false is no better: I would have to check what the transaction does with such a call, and today it never gets one from here. Making the page ask for the extended run keeps the transaction's input exactly of the kind it already receives.

So the pane keeps the ignored text as a small piece of state. IgnoredSearchText can be read by the page and set only by the pane, IgnoredSearchTextChanged announces every change of it, and performIgnoredSearchExtended runs the kept text. I prefer state with a change event over a single "search was ignored" notification, because a hint or button has to disappear again as well as appear. With one event for both directions the page can simply show its control while the text is not null.

With these in place, doPerformSearch("mehl", false) still sends nothing, but IgnoredSearchText becomes "mehl" and the event fires once. When the page then calls performIgnoredSearchExtended, the pane calls its own doPerformSearch with "mehl" and true, so the transaction sees the same arguments as for an extended search typed directly. Afterwards IgnoredSearchText is null, the event fires a second time, and the method returns true. Had nothing been waiting, it would return false and start no search.

Blank input needs its own answer. A plain search for "" or for two spaces gives the page nothing worth offering, and it probably means that the user has cleared the field. I therefore store null in that case, which also withdraws a text kept earlier. If nothing was waiting, null replaces null and no event fires. A text that is not blank is kept exactly as typed, without trimming, so that the later extended search gets the same characters.

The text is cleared after the transaction call, not before it. If that call throws, the exception goes to handleException as it does now, and the kept text survives, so the page can offer the search again. It also means that a failing listener cannot stop an extended search from being sent. Any extended search that goes through clears the text, even one with different words, because the user has moved on from the ignored input by then.

A listener may want to run the ignored text at once, from inside the event. That works: the field is assigned before the event is raised, so the nested call finds "mehl" and searches for it. Clearing the text then raises the event again, and a listener that calls performIgnoredSearchExtended once more simply gets false. The setter's comparison with the current value also keeps an unchanged text from raising the event repeatedly, for instance when the same plain search is confirmed twice.

Opening a WST4SearchPage as a sub page is the other moment when the kept text goes stale. The pane already sets SynchronizeOnNextRequest there, since the next request has to take up what happened on that page. Offering "mehl" after that would probably let an old input replace the results of the newer search. I drop the text right after the flag is set, so a listener cannot get in the way of the synchronisation mark. Other sub pages leave the text alone.

On disposal I release the listeners first and then null the field directly instead of going through the setter. The page is probably being torn down or is replacing the pane at that point, and a last notification would only reach it at a bad time. After that, performIgnoredSearchExtended finds no text and returns false. The detaching of the details handler and the call to base.OnDisposing keep their order.

For existing callers nothing changes. WST4WGRPage builds the pane from itself and an intent in two places and calls ViewDidLoad and ViewWillDisappear on it; the constructor stays as it is, and without a listener the new state has no visible effect. When the page wants to use the feature, it has to subscribe on each pane it creates, because a freshly built pane starts with no kept text and no listeners. The description at the top of the file also needs a few words, since a plain search now leaves something behind.

A test should pin down that a plain "mehl" never reaches the transaction, sets the text and raises the event once, and that repeating it raises nothing more. It should then check that running the kept text sends "mehl" with true exactly once and leaves null behind. Further cases are a blank plain search after "mehl", an extended search that throws and must leave the text in place, a WST4SearchPage being opened, and a disposed pane, for which the run returns false and no listener is called.

@@ -1,6 +1,7 @@
 /*
  * Connects a WST4WGRDetails4WGRTransaction, created from the selected WGR, to a WST result list
- * and its navigation pane. Only extended searches reach the transaction. The details
+ * and its navigation pane. Only extended searches reach the transaction; the text of an ignored
+ * plain search is kept so that the page can have it run as an extended one. The details
  * PropertyChanged handler is attached when the transaction is built and detached on disposal. When
  * a WST4SearchPage is opened as a sub page, the transaction is marked to synchronise on its next
  * request.
@@ -23,10 +24,55 @@
 
 	public class BrarivanArticleTypedResultPaneWST4WGR : BrarivanArticleTypedResultPane<WGR, LST, WST>, WST4WGRNavigationPane3.ContentViewListener
 	{
+		private string ignoredSearchText;
+
+		/// <summary>
+		/// Raised whenever IgnoredSearchText changes, also when it goes back to null.
+		/// </summary>
+		public event EventHandler IgnoredSearchTextChanged;
 
 		public BrarivanArticleTypedResultPaneWST4WGR(ContentPage parent, Intent intent) : base(parent, intent, DefaultXamarinActivity.getFoodApp().Resources.getString("wst7_search_input_hint"), true, false, true, true, false, new string[]{DefaultXamarinActivity.getFoodApp().Resources.getString("action_list_extended_search"), DefaultXamarinActivity.getFoodApp().Resources.getString("action_list_2_coldstore")}, true, true, false)
 		{
             
+		}
+
+		/// <summary>
+		/// Text of the last plain search that was ignored, or null if none is waiting.
+		/// </summary>
+		public string IgnoredSearchText
+		{
+			get { return ignoredSearchText; }
+			private set
+			{
+				if (ignoredSearchText == value)
+				{
+					return;
+				}
+
+				ignoredSearchText = value;
+
+				EventHandler handler = IgnoredSearchTextChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the ignored plain search text as an extended search. Returns false without
+		/// searching when no text is waiting.
+		/// </summary>
+		public bool performIgnoredSearchExtended()
+		{
+			string searchtext = ignoredSearchText;
+			if (searchtext == null)
+			{
+				return false;
+			}
+
+			doPerformSearch(searchtext, true);
+			return true;
 		}
 
 		public override IContentFragment CreateNavigationFragment()
@@ -64,6 +110,9 @@
 		protected override void OnDisposing()
 		{
 			(BrarivanArticleListTransaction as WST4WGRDetails4WGRTransaction).getViewDetailsTransaction().PropertyChanged -= observedBrarivanArticle_PropertyChanged;
+			// Listeners go first, so the page is not notified by a pane that is going away.
+			IgnoredSearchTextChanged = null;
+			ignoredSearchText = null;
 			base.OnDisposing();
 		}
 
@@ -76,13 +125,18 @@
 					return;
 				}
 
-				// Plain searches are ignored; only extended searches are forwarded.
+				// Only extended searches are forwarded. The text of a plain search is kept for the
+				// page; a blank one withdraws whatever was kept before.
 				if (!extendedsearch)
                 {
+					IgnoredSearchText = string.IsNullOrWhiteSpace(searchtext) ? null : searchtext;
 					return;
                 }
 
 				(BrarivanArticleListTransaction as WST4WGRDetails4WGRTransaction).doPerformSearch(searchtext, extendedsearch);
+
+				// Cleared only after the call, so the text can be tried again if the call throws.
+				IgnoredSearchText = null;
 			}catch(System.Exception e)
 			{
 				DefaultXamarinActivity.getFoodApp().handleException(e);
@@ -113,6 +167,8 @@
             if(subPage != null && subPage is WST4SearchPage)
             {
                 (BrarivanArticleListTransaction as WST4WGRDetails4WGRTransaction).SynchronizeOnNextRequest = true;
+                // The search page takes over, so a text typed here before is out of date.
+                IgnoredSearchText = null;
             }
 
         }
